The breath rate always calms down at the same pace as it builds up, because one duration governs both directions. Let designers set how long recovery takes separately, so a creature can wind up slowly and settle fast, or the reverse. Creatures already configured must keep breathing as they do today.

The rate step is computed once per frame from the distance between base_breathsPerMin and max_breathsPerMin divided by timeFromBaseToMax, and that same delta is then either subtracted or added depending on creature.isDoingSomethingEnergetic. The only way to make a creature recover faster is therefore to make it tire faster as well. Changing the base or maximum rate does not help either, since both directions share that range too.

I want a second public duration, timeFromMaxToBase, beside the existing one, so it can be tuned in the inspector like its neighbours. A multiplier on the downward step would also work, but a time in seconds matches how the climb is already expressed. Its default is 0, meaning "use timeFromBaseToMax". Defaulting to 60 would look equivalent, yet it would alter any creature whose timeFromBaseToMax has been set to something else. Treating zero and negative values as unset also keeps the new field from causing a division by zero or a reversed step.

With the default range of 12 to 100 and timeFromBaseToMax at 60, the rate moves about 1.47 breaths per minute each second both ways, so falling from 100 to 56 takes 30 seconds. With the recovery time at 20, the fall becomes 4.4 per second and the same drop takes 10 seconds, while the climb stays at about 1.47. With the field left at 0, the downward step is still 88/60 per second. The minotaur loops over several breathingScript components, and each one carries its own value, so they would probably want matching settings.

The single delta goes away, and each branch works out its own step, which keeps one check of the energetic flag. The comment on the rate change has to say which duration applies. A test should pin three things: an unset recovery time gives equal steps up and down, a positive one changes only the downward step, and a negative one behaves as unset. A very short recovery time takes larger steps, so it still has to be checked that the rate settles at base_breathsPerMin and not below it.

@@ -14,6 +14,9 @@
 	public float base_breathsPerMin=12f;
 	public float max_breathsPerMin=100f;
 	public float timeFromBaseToMax=60f;
+	// Seconds to calm down from the maximum to the base rate. At 0 or less, calming down takes
+	// as long as timeFromBaseToMax.
+	public float timeFromMaxToBase=0f;
 	public int breathsPerAnimCycle=2;
 	
 	private ParticleEmitter emitter;
@@ -40,13 +43,17 @@
 	}
 	
 	void CalculateBreathing(){
-		// Rate change per second is the full range over timeFromBaseToMax. With the defaults that
-		// is (100-12)/60, about 1.47 breaths per minute each second.
-		float delta = ((max_breathsPerMin-base_breathsPerMin)/(timeFromBaseToMax)*Time.deltaTime);
+		// Rate change per second is the full range over the time set for that direction. With the
+		// defaults that is (100-12)/60, about 1.47 breaths per minute each second, both ways.
+		float rateRange = max_breathsPerMin-base_breathsPerMin;
 		if(!creature.isDoingSomethingEnergetic){
-			breathsPerMin -= delta;
+			float calmDownTime = timeFromBaseToMax;
+			if(timeFromMaxToBase > 0f){
+				calmDownTime = timeFromMaxToBase;
+			}
+			breathsPerMin -= rateRange/calmDownTime*Time.deltaTime;
 		}else{
-			breathsPerMin += delta;
+			breathsPerMin += rateRange/timeFromBaseToMax*Time.deltaTime;
 		}
 		if(breathsPerMin > max_breathsPerMin){
 			breathsPerMin = max_breathsPerMin;
